A voicemail row's tooltip goes stale. It is built from the row's name, size and file-exists flag, but when any of these changes on a row that is already on screen, the list is never told the tooltip changed. So the tooltip keeps its old text. The worst case is a row later found to be missing, which still shows the name and size instead of the "file does not exist" message. The tooltip should follow those three values whenever any of them changes. The other properties should behave as they do today.

The row exposes `SongTips` as a read-only property. Its getter calls `SetTitleToolTips` on every read, and that method does one of two things. If `IsFileExist` is true, it returns the name, a newline, the localized size label and the formatted size. If it is false, it returns the localized not-exist message formatted with the name. So the text depends on exactly three inputs: `Name`, `Size` and `IsFileExist`. Each of these has a setter that stores the value and raises a change notice under its own property name, and nothing else.

The cause is that `SongTips` has no backing value and no notice of its own. A binding only reads a property again when it gets a change notice for that property name. So a tooltip bound to `SongTips` is read once and then kept. The comment above the getter already admits this: bindings see name or size changes only when they read the tooltip again. That is a gap in the row's own job, not a design choice that anything relies on.

It matters most for `IsFileExist`. The voicemail list model sets `IsFileExist` to false in one path and to true in another. It also loops over `VoiceMailDatas`, probably to re-check which files still exist on rows already shown. Take a row built with Name "Alice", a `Size` of 2048 and the default `IsFileExist` of true, and bound to the list. Its tooltip reads "Alice", a newline, the size label and whatever `GetFileSizeString(2048, 2, true)` gives. If the list model later sets `IsFileExist` to false, the "IsFileExist" notice goes out and the missing-file styling updates. The tooltip, however, still shows name and size, because nothing asks the binding to read `SongTips` again. The user sees a row marked missing whose tooltip suggests it is fine. The same thing happens in smaller form when `Size` changes after binding, for example from 0 to 2048: the tooltip keeps the old size text.

The fix I want is to raise a "SongTips" notice whenever one of its three inputs changes. Each of the `Name`, `Size` and `IsFileExist` setters will call `OnPropertyChanged("SongTips")` right after the notice for its own name. The order matters a little. The field is assigned before either notice goes out, so when the binding re-reads `SongTips`, `SetTitleToolTips` already sees the new value. Raising the tooltip notice after the property's own notice means other bindings to that property update first. That mirrors the order in which a reader would expect them.

The code itself suggests another route. There is an unused `_songTips` field, so I could build the tooltip text into that field in each setter and have the getter return it. I am not going that way. Today the text is built on each read, and that includes the lookups through `LanguageResManager.GetResourceValue`. If the application language changes and the view re-reads the tooltip, the new language appears. A stored string would freeze the language at the moment the last input changed. That would be a new staleness bug in exchange for the old one. Building on read plus a notice keeps the current language behaviour and fixes the missing refresh. I leave `_songTips` alone rather than removing it, since this change is not about unused fields.

I also considered making the setters skip notices when the new value equals the old one. That would cut some redundant tooltip refreshes, for example when `IsFileExist` is set to the value it already holds. But it changes which notices the existing properties raise. Something bound to "Name" or "IsFileExist" might rely on a notice even for an unchanged value, and the task asks only for the tooltip to follow its inputs. So each setter keeps raising its own notice exactly as now, unconditionally, and only gains the extra one.

I also looked at whether the other properties feed the tooltip. `Date`, `Duration` and `State` raise their own notices but are not read by `SetTitleToolTips`. `Path`, `FileKey`, `FileDomain` and `MBRecord` raise no notice at all and are not part of the tooltip either. None of these needs the new notice. Adding it there would make the list re-query the tooltip for nothing.

The construction pattern needs thought. Both list models create a row and then set `Name`, `Size` and, in one case, `IsFileExist` one after another before the row is likely added to a bound collection. During that phase nobody is subscribed to `PropertyChanged`. The extra notices go to no listener and cost almost nothing, presumably just a null check in the base class's `OnPropertyChanged`. Once the row is in the list, each later change to one of the three inputs produces exactly one tooltip refresh. A caller that sets `IsFileExist` to false and then to true in quick succession gets two refreshes, and the final text matches the final state. That is the correct end result.

The file's comments also need attention, since one of them becomes false. The file header says the tooltip is built on each read from the name, the size and the file-exists flag. That stays true, but it should now also say that a change to any of those raises a tooltip notice. Otherwise a reader would still assume the old gap. The comment inside `SongTips` says the property raises no notice of its own and that bindings see changes only when they read it again. That is no longer accurate. It should say the text is still built on every read, and that the setters of its three inputs announce the change for it.

There is one edge around the not-exist message. `SetTitleToolTips` formats `MSG_COM_File_Not_Exist` with the name. So when `Name` changes on a row that is already marked missing, the tooltip must refresh too, not only in the existing case. The notice in the `Name` setter covers both branches, because it does not look at `IsFileExist`. That is what I want.

Callers keep compiling and keep behaving as they do now. Every property they set keeps its name, type and current notice. `SongTips` stays read-only and returns the same text for the same inputs. The only difference a caller could observe is additional `PropertyChanged` events named "SongTips" after sets of `Name`, `Size` or `IsFileExist`. That is the point of the task.

A test for this should subscribe to `PropertyChanged` on a new row and record the property names it receives. Setting `IsFileExist` to false should record "IsFileExist" followed by "SongTips". At that point `SongTips` should equal the not-exist message formatted with the current name. Setting `Size` should record "Size" then "SongTips", and the tooltip should contain the new formatted size. Setting `Name` while the file is marked missing should refresh the tooltip with the new name in the message. A negative case should check that setting `Date`, `Duration`, `State` or `Path` raises no "SongTips" notice. That guards against someone later wiring the notice into unrelated setters.

With these notices in place, the earlier example behaves as it should. The row "Alice", with a `Size` of 2048 and `IsFileExist` true, shows the name and size tooltip. Once the list model flips `IsFileExist` to false, the binding receives "SongTips", re-reads it, and shows the not-exist message for Alice. Flipping it back to true restores the name and size text without the view having to be rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Holds one voicemail row for the list. Display properties raise change notices, while the path
  * and record fields are kept without notices for export. The tooltip text is built on each read
- * from the name, the size and the file-exists flag.
+ * from the name, the size and the file-exists flag, and a change to any of those three also
+ * raises a change notice for the tooltip so a bound view reads it again.
  */
 using CalrivioPodLib.Parsers.Backup;
 using BackupLibrary;
@@ -41,6 +42,8 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                // 名称是歌曲提示的一部分
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -93,6 +96,8 @@
             {
                 _size = value;
                 OnPropertyChanged("Size");
+                // 大小是歌曲提示的一部分
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -128,6 +133,8 @@
             {
                 _isFileExist = value;
                 OnPropertyChanged("IsFileExist");
+                // 文件是否存在决定歌曲提示的内容
+                OnPropertyChanged("SongTips");
             }
         }
 
@@ -146,8 +153,8 @@
         /// </summary>
         public string SongTips
         {
-            // Built on every read and raises no notice of its own, so bindings see name or size
-            // changes only when they read it again.
+            // Built on every read. The Name, Size and IsFileExist setters raise a notice for this
+            // property after their own, so bindings read it again whenever one of them changes.
             get { return SetTitleToolTips(); }
         }
 
